Replay mode cannot be reached from startup. The client core registers a state for TEST_MODE, but `Startup` ignores the argument it accepts and the game always begins in FIRSTLOAD. Even if replay were entered, no named transition leads out of it.

Passing `CORE_STATE.TEST_MODE` to `Startup` should start the game in replay, and replay should offer the usual "BackToMainMenu" and "ToTerminate" ways out. Starting with no argument, or with an unrelated one, must behave as it does today. Asking for a state that cannot be a starting point should log a warning and begin in FIRSTLOAD.

`Startup` takes an `object param` and does nothing with it: the body calls `SetupFSM()` without passing anything on, then `StartFSM()`. The start state is settled at the end of `SetupFSM`, where a local `isReplayMode` is set to false and tested on the next statement. The branch that would choose TEST_MODE can therefore never run, and nothing outside the method can influence it. The only way to start in replay today is to change that literal and rebuild.

The second half of the gap is what happens once replay is running. The comment above the "ToMainMenu" transition says outright that nothing is registered from TEST_MODE. A state machine that looks transitions up by name and source state has nothing to find there, so replay is a dead end for anything that leaves by name. Making replay startable without giving it exits would only move the problem, so I treat the two as one piece of work.

For the entry side, I use the parameter that already exists. `Startup` has an optional `object`, so a caller can hand it a boxed `CORE_STATE` without any signature change, and a bare `Startup()` still compiles. A separate boolean for replay would sit beside an unused parameter and say less. A settable property on the core would be worse: it would have to be assigned before `Startup`, and it would linger into a second `Startup` call, whereas an argument applies only to the call it is given to.

Take `Startup(CORE_STATE.TEST_MODE)`. Under the present lines the value is dropped, `startCoreState` is FIRSTLOAD, `isReplayMode` is false, and `SetStartState` receives FIRSTLOAD. With the new lines `ResolveStartState` sees a boxed `CORE_STATE`, unboxes it, `CanStartIn` accepts it, and `SetStartState` receives TEST_MODE. For plain `Startup()` the parameter is null, the type test fails, and the method returns FIRSTLOAD straight away, which is the same result as now.

Not every state should be accepted. IN_COMBAT is entered from COMBAT_LOAD, and the states along that path probably rely on work done by the ones before them; beginning there would most likely fail in a confusing place far from the cause. So `CanStartIn` allows only FIRSTLOAD and TEST_MODE. I considered MAIN_MENU, since it has a "ToFirstLoad" transition of its own, but nothing in the present start logic suggests it as a beginning, and widening the list later is a one-line matter.

For a refused state I want today's outcome plus a visible hint. `Startup(CORE_STATE.IN_COMBAT)` begins in FIRSTLOAD at present because the argument is ignored, and it still does afterwards, but now with the warning "SteinGameCore cannot start in IN_COMBAT, starting in FIRSTLOAD instead". Throwing would break a caller that gets away with passing such a value today. Staying silent would leave someone wondering why their request had no effect, which is exactly the awkwardness of the current parameter.

Arguments of any other type are a different case. Because the parameter is a plain `object`, some caller might already pass a settings object or a string, and that is harmless now. The check is on the exact enum type, so those values go quietly to FIRSTLOAD with no warning. That includes a boxed integer: 8 as an `int` is not a `CORE_STATE` when boxed, so it does not select replay even though TEST_MODE has the value 8. I think that strictness is right, since a bare number carries no intent.

On the exit side, replay gets "BackToMainMenu" to BACK_TO_MAIN and "ToTerminate" to TERMINATE. Those are the names the function menu already uses for the same destinations, so code that fires them by name does not need a special case for replay. I leave out a transition to the function menu: when replay is the start state, FIRSTLOAD has not run, and the function menu is normally reached after it. Going through the main menu is safer, because from there "ToFirstLoad" brings the player onto the ordinary path.

One thing here needs checking in the neighbouring state. The back-to-main-menu state compares `previousState.stateId` with IN_COMBAT, so coming from TEST_MODE it takes the same side of that comparison as coming from FUNC_MENU. That is probably the wanted side, as a replay holds no live combat session, but I should confirm that its cleanup copes with a game in which the first loading step never happened.

Other parts of the program ask whether the machine is in IN_COMBAT before doing their work, the scene manager and the equipment manager among them. In replay those checks are false, since the state is TEST_MODE. That is a property of replay as a separate state and not something the start-up wiring should paper over, so I leave those callers alone and will simply watch for it when trying replay out.

`SetupFSM` is doing too many jobs to take this cleanly: it creates the machine, registers states, registers transitions and decides the start state. I split it so that the method itself reads as the order of operations, with `RegistCoreStates`, `RegistCoreTransitions` and then `SetStartState`. The decision moves out to `ResolveStartState`, which `Startup` calls before the machine is built. The order matters, because transitions that name their ends by enum key rely on the states being registered first, and the comment on the method should say so.

While separating the transitions I also bring the first groups into line with the later ones. Those from MAIN_MENU, FIRSTLOAD and FUNC_MENU pass state instances, while the ones from COMBAT_LOAD onwards pass enum keys. Names, sources, destinations and order stay the same. Each instance in those calls is the one registered under the matching key, so both forms should describe the same edge; the later groups already depend on the enum form, which makes me comfortable using it throughout. It also means the two replay transitions do not have to pick between two styles.

Several comments become false and have to follow. The header says the machine is started in FIRSTLOAD without qualification, the summary on `SetupFSM` speaks of later transitions using enum keys in place of instances, and the note above "ToMainMenu" says TEST_MODE has no transitions. After the change only TERMINATE is without a way out. I also put a short comment on TEST_MODE in the enum, because its name alone does not tell a reader that it means replay or how to get there.

Tests should pin down the start state first: null, a string and a boxed 8 all give FIRSTLOAD with no warning; FIRSTLOAD itself gives FIRSTLOAD with no warning; TEST_MODE gives TEST_MODE; IN_COMBAT gives FIRSTLOAD with one warning. Calling `Startup(CORE_STATE.TEST_MODE)` and then `Startup()` should end in FIRSTLOAD, showing that nothing carries over. Then, starting from replay, "BackToMainMenu" and "ToTerminate" should reach BACK_TO_MAIN and TERMINATE, and the transitions out of the main menu, first loading and the function menu should still lead where they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the single game core, which owns the top-level client state machine and passes engine
  * events on to it. Startup builds the machine with one registered state per CORE_STATE value and
- * named transitions between them, then starts it in FIRSTLOAD. FrameUpdate sends the frame delta
+ * named transitions between them, then starts it in FIRSTLOAD, or in TEST_MODE (replay) when the
+ * caller hands that value to Startup. FrameUpdate sends the frame delta
  * to the shared divided updater. The focus, pause and restart calls go to whatever state is
  * current. Terminate, GameMainStateMachine and CurState read _gameStateMachine, which is only
  * created inside Startup, so Startup must run first.
@@ -20,6 +21,9 @@
         FUNC_LOAD = 5,
         BACK_TO_MAIN = 6,
         TERMINATE = 7,
+        /// <summary>
+        /// Replay mode. No transition leads here; it is reached by handing this value to Startup.
+        /// </summary>
         TEST_MODE = 8
     }
 
@@ -63,9 +67,14 @@
     {
     }
 
+    /// <summary>
+    /// Builds the machine and starts it. param may be a CORE_STATE naming the state to start in,
+    /// see ResolveStartState; null or a value of any other type gives the normal start in
+    /// FIRSTLOAD.
+    /// </summary>
     public void Startup(object param = null)
     {
-        SetupFSM();
+        SetupFSM(ResolveStartState(param));
         _gameStateMachine.StartFSM();
     }
 
@@ -81,15 +90,22 @@
 
     /// <summary>
     /// Creates a new machine on every call, replacing any earlier one, and must run before
-    /// StartFSM. Transitions are looked up by name and source state, so one name such as
-    /// "ToTerminate" can be registered once for each source. Later transitions use enum keys in
-    /// place of state instances, relying on the RegistState mapping made just above.
-    /// </summary>
-    void SetupFSM()
+    /// StartFSM. The states go in before the transitions, because the transitions name both ends
+    /// by enum key and rely on the RegistState mapping.
+    /// </summary>
+    void SetupFSM(SteinGameCore.CORE_STATE startCoreState)
     {
         _gameStateMachine = new SteinStateMachine<SteinGameCore, SteinGameCore.CORE_STATE>(this);
         _gameStateMachine.Startup(null);
 
+        RegistCoreStates();
+        RegistCoreTransitions();
+
+        _gameStateMachine.SetStartState(startCoreState);
+    }
+
+    void RegistCoreStates()
+    {
         _gameStateMachine.RegistState(SteinGameCore.CORE_STATE.MAIN_MENU, SClientStateMainMenu.GetInstance());
         _gameStateMachine.RegistState(SteinGameCore.CORE_STATE.FIRSTLOAD, SClientStateFirstLoading.GetInstance());
         _gameStateMachine.RegistState(SteinGameCore.CORE_STATE.FUNC_MENU, SGameStateFuncMenu.GetInstance());
@@ -99,16 +115,23 @@
         _gameStateMachine.RegistState(SteinGameCore.CORE_STATE.BACK_TO_MAIN, SClientStateBackToMainMenu.GetInstance());
         _gameStateMachine.RegistState(SteinGameCore.CORE_STATE.TERMINATE, SClientStateTerminate.GetInstance());
         _gameStateMachine.RegistState(SteinGameCore.CORE_STATE.TEST_MODE, SGameStateReplay.GetInstance());
-
-        _gameStateMachine.RegistTransition("ToFirstLoad", SClientStateMainMenu.GetInstance(), SClientStateFirstLoading.GetInstance());
-        _gameStateMachine.RegistTransition("ToTerminate", SClientStateMainMenu.GetInstance(), SClientStateTerminate.GetInstance());
-
-        _gameStateMachine.RegistTransition("ToFuncMenu", SClientStateFirstLoading.GetInstance(), SGameStateFuncMenu.GetInstance());
-        _gameStateMachine.RegistTransition("ToTerminate", SClientStateFirstLoading.GetInstance(), SClientStateTerminate.GetInstance());
-
-        _gameStateMachine.RegistTransition("ToCombatLoad", SGameStateFuncMenu.GetInstance(), SClientStateSceneLoading.GetInstance());
-        _gameStateMachine.RegistTransition("BackToMainMenu", SGameStateFuncMenu.GetInstance(), SClientStateBackToMainMenu.GetInstance());
-        _gameStateMachine.RegistTransition("ToTerminate", SGameStateFuncMenu.GetInstance(), SClientStateTerminate.GetInstance());
+    }
+
+    /// <summary>
+    /// Transitions are looked up by name and source state, so one name such as "ToTerminate" can
+    /// be registered once for each source.
+    /// </summary>
+    void RegistCoreTransitions()
+    {
+        _gameStateMachine.RegistTransition("ToFirstLoad", SteinGameCore.CORE_STATE.MAIN_MENU, SteinGameCore.CORE_STATE.FIRSTLOAD);
+        _gameStateMachine.RegistTransition("ToTerminate", SteinGameCore.CORE_STATE.MAIN_MENU, SteinGameCore.CORE_STATE.TERMINATE);
+
+        _gameStateMachine.RegistTransition("ToFuncMenu", SteinGameCore.CORE_STATE.FIRSTLOAD, SteinGameCore.CORE_STATE.FUNC_MENU);
+        _gameStateMachine.RegistTransition("ToTerminate", SteinGameCore.CORE_STATE.FIRSTLOAD, SteinGameCore.CORE_STATE.TERMINATE);
+
+        _gameStateMachine.RegistTransition("ToCombatLoad", SteinGameCore.CORE_STATE.FUNC_MENU, SteinGameCore.CORE_STATE.COMBAT_LOAD);
+        _gameStateMachine.RegistTransition("BackToMainMenu", SteinGameCore.CORE_STATE.FUNC_MENU, SteinGameCore.CORE_STATE.BACK_TO_MAIN);
+        _gameStateMachine.RegistTransition("ToTerminate", SteinGameCore.CORE_STATE.FUNC_MENU, SteinGameCore.CORE_STATE.TERMINATE);
 
         _gameStateMachine.RegistTransition("ToCombat", SteinGameCore.CORE_STATE.COMBAT_LOAD, SteinGameCore.CORE_STATE.IN_COMBAT);
         _gameStateMachine.RegistTransition("ToTerminate", SteinGameCore.CORE_STATE.COMBAT_LOAD, SteinGameCore.CORE_STATE.TERMINATE);
@@ -121,19 +144,43 @@
         _gameStateMachine.RegistTransition("ToTerminate", SteinGameCore.CORE_STATE.FUNC_LOAD, SteinGameCore.CORE_STATE.TERMINATE);
 
         // BACK_TO_MAIN can only go on to MAIN_MENU, and no transitions are registered from
-        // TERMINATE or TEST_MODE.
+        // TERMINATE.
         _gameStateMachine.RegistTransition("ToMainMenu", SteinGameCore.CORE_STATE.BACK_TO_MAIN, SteinGameCore.CORE_STATE.MAIN_MENU);
 
+        // A replay start skips FIRSTLOAD, so replay leaves through the main menu and has no
+        // direct way to FUNC_MENU.
+        _gameStateMachine.RegistTransition("BackToMainMenu", SteinGameCore.CORE_STATE.TEST_MODE, SteinGameCore.CORE_STATE.BACK_TO_MAIN);
+        _gameStateMachine.RegistTransition("ToTerminate", SteinGameCore.CORE_STATE.TEST_MODE, SteinGameCore.CORE_STATE.TERMINATE);
+    }
+
+    /// <summary>
+    /// The other states are meant to be entered from an earlier one, so they are no starting point.
+    /// </summary>
+    static bool CanStartIn(SteinGameCore.CORE_STATE coreState)
+    {
+        return coreState == SteinGameCore.CORE_STATE.FIRSTLOAD
+            || coreState == SteinGameCore.CORE_STATE.TEST_MODE;
+    }
+
+    /// <summary>
+    /// Turns the value handed to Startup into a start state. Anything that is not a CORE_STATE is
+    /// ignored; a CORE_STATE that cannot be started in is reported and replaced by FIRSTLOAD.
+    /// </summary>
+    static SteinGameCore.CORE_STATE ResolveStartState(object param)
+    {
         SteinGameCore.CORE_STATE startCoreState = SteinGameCore.CORE_STATE.FIRSTLOAD;
 
-        bool isReplayMode = false;
-
-        if (isReplayMode)
-        {
-            startCoreState = SteinGameCore.CORE_STATE.TEST_MODE;
-        }
-
-        _gameStateMachine.SetStartState(startCoreState);
+        if (param is SteinGameCore.CORE_STATE)
+        {
+            SteinGameCore.CORE_STATE requestedState = (SteinGameCore.CORE_STATE)param;
+
+            if (CanStartIn(requestedState))
+                startCoreState = requestedState;
+            else
+                Debug.LogWarning("SteinGameCore cannot start in " + requestedState + ", starting in " + startCoreState + " instead");
+        }
+
+        return startCoreState;
     }
     public SteinStateMachine<SteinGameCore, SteinGameCore.CORE_STATE> GameMainStateMachine { get { return _gameStateMachine; } }
 
